A screen can state destroyable, loadOnStart, forceTranslationOnEveryActivation, isRadioButtonMenuScreen and isNoNeedToActivateOthers when it declares its ScreenAttribute, but the attribute throws the values away. Code that holds the attribute has no way to learn what the screen asked for, and a screen declared without a title cannot state these flags at all.

Make all five flags readable from the attribute as declared, and let the form without a title accept them too, with the same defaults. Existing declarations must compile unchanged and keep their present meaning. Nothing should start acting on the flags yet.

The attribute exists to carry what a screen says about itself to whoever reads it back. For the title, the link info and the two list permissions it does that. For the five flags that run from destroyable to isNoNeedToActivateOthers it does not: the remark on the constructor with a title says they are accepted as the screens give them and that the container reads none of them, and the end of that constructor's body stores canAddToRecentLocations and canAddToFavorites and then stops.

That is a trap for the author of a screen. Someone who writes loadOnStart: true gets a clean compile and every reason to believe the request is recorded somewhere. It is not. The argument reaches the constructor and disappears when the constructor returns, and no field among the private ones matches it.

The loss also blocks the next step. If a container is ever to honour one of these flags, the first thing it needs is to ask the attribute for the value, and today there is nothing to ask. Reading raw constructor arguments through reflection on attribute data would be possible, but it would tie the reader to parameter positions and go around the class whose whole job is to answer such questions.

The constructor without a title has a further gap. Its parameters end at canAddToFavorites, and it forwards only that far, so the defaults of the other constructor apply to the flags. Several setup screens, such as those for note and phone call custom fields, are declared in this form with a type and three booleans. None of them could state a flag without switching to the other constructor and passing an empty title by hand.

I want each flag to get a private readonly field, an assignment in the main constructor and a get-only property with the same name in Pascal case. That is how the neighbouring canAddToFavorites value is held, so a reader meets one familiar pattern. The properties carry the DebuggerStepThrough marker on the getter, as the ones around them do.

CloseOnScreenChange suggests another way, since it is a settable property that a screen sets as a named attribute argument. I could give the five flags setters as well and leave the shorter constructor alone. But then a screen could say destroyable: false as a constructor argument and Destroyable = true as a property in the same declaration, and the property would silently win. The flags already have constructor parameters, so I keep that as the only way to state them and make the properties read-only.

So the constructor without a title gains the five flags as optional trailing parameters and passes them on in order. The defaults must match the titled constructor: true for destroyable and false for the other four. If they differed, the same declaration with and without a title would report different things, which would be a quiet and annoying bug. I want the remark to spell the defaults out, because they now matter to anyone who reads the values.

Take a screen declared with a title, typeof(SetupLinkInfo), destroyable: false and loadOnStart: true. Under the present lines it compiles, the attribute is built, and both flags are gone; there is no member to read them from. Under the new lines Destroyable returns false, LoadOnStart returns true, and ForceTranslationOnEveryActivation, IsRadioButtonMenuScreen and IsNoNeedToActivateOthers each return false because the screen did not mention them.

Now take the shorter form with typeof(SetupLinkInfo), false, true, true, which is how the note custom field screen is declared. It still binds to the same constructor, because the four arguments land on the same four parameters. The list permissions are still both true, Destroyable is true and the other four flags are false. If the author adds loadOnStart: true to that declaration, today the compiler rejects it because no such parameter exists there; afterwards it is accepted and LoadOnStart returns true.

Overload choice stays unambiguous. One constructor starts with a string and the other with a Type, so longer optional tails do not bring them into competition. The declaration that sets CloseOnScreenChange = true after its positional arguments is also unaffected, since that property keeps its setter and its default of false.

There is one compatibility point. Adding optional parameters keeps source compatible but changes the constructor's signature, and attribute metadata in a compiled assembly refers to the exact signature. Assemblies that use the shorter form therefore have to be rebuilt together with this one. I expect that is probably how the projects are built anyway, but a separately shipped screen assembly would need checking. A third overload would avoid the rebuild, at the price of two nearly identical constructors whose difference is hard to explain to screen authors.

I deliberately do not make anything act on the values. Screens may have been stating these flags for a long time without effect, so honouring them now could change when screens are created or thrown away, with nobody having chosen that. The container panel reads CloseOnScreenChange from the attribute and can go on doing just that. The remark has to change, since it would otherwise leave readers thinking the flags are lost, but it should still say that stating a flag does not by itself alter how the container treats the screen.

I also keep the property comments modest. They say that the value is what the screen declared and what it is when the screen says nothing. I do not want to promise behaviour, such as a translation being refreshed on every activation, that no code here delivers. Nor do I see a reason to reject any combination of flags: the attribute records a declaration, and whichever code first acts on a flag is better placed to decide what a contradictory pair means.

A test should pin the defaults through both constructors, so that they cannot drift apart. It should also set each flag on its own to the opposite of its default and check that only the matching property moves; with five booleans passed by position from one constructor to the other, a swapped pair is the most likely mistake and would compile happily. A last case can read a decorated class through GetFromType and confirm that the flags arrive next to the existing values, with CloseOnScreenChange still false when it is not set.

@@ -21,6 +21,11 @@
       private readonly bool linkInfoCanBeNull;
       private readonly bool canAddToRecentLocations;
       private readonly bool canAddToFavorites;
+      private readonly bool destroyable;
+      private readonly bool loadOnStart;
+      private readonly bool forceTranslationOnEveryActivation;
+      private readonly bool isRadioButtonMenuScreen;
+      private readonly bool isNoNeedToActivateOthers;
       /// <summary>
       /// Not set by either constructor, so it is false unless set as a named argument.
       /// </summary>
@@ -79,6 +84,56 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return this.canAddToFavorites; }
+      }
+
+      /// <summary>
+      ///    The destroyable flag as the screen declares it. True when the screen
+      ///    does not state it.
+      /// </summary>
+      public bool Destroyable
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return this.destroyable; }
+      }
+
+      /// <summary>
+      ///    The loadOnStart flag as the screen declares it. False when the screen
+      ///    does not state it.
+      /// </summary>
+      public bool LoadOnStart
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return this.loadOnStart; }
+      }
+
+      /// <summary>
+      ///    The forceTranslationOnEveryActivation flag as the screen declares it.
+      ///    False when the screen does not state it.
+      /// </summary>
+      public bool ForceTranslationOnEveryActivation
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return this.forceTranslationOnEveryActivation; }
+      }
+
+      /// <summary>
+      ///    The isRadioButtonMenuScreen flag as the screen declares it. False when
+      ///    the screen does not state it.
+      /// </summary>
+      public bool IsRadioButtonMenuScreen
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return this.isRadioButtonMenuScreen; }
+      }
+
+      /// <summary>
+      ///    The isNoNeedToActivateOthers flag as the screen declares it. False when
+      ///    the screen does not state it.
+      /// </summary>
+      public bool IsNoNeedToActivateOthers
+      {
+         [System.Diagnostics.DebuggerStepThrough]
+         get { return this.isNoNeedToActivateOthers; }
       }
 
       /// <summary>
@@ -109,7 +164,12 @@
          return null;
       }
 
-      /// <remarks>The named flags (destroyable .. isNoNeedToActivateOthers) are accepted as the screens give them; this container reads none of them.</remarks>
+      /// <remarks>
+      /// The named flags (destroyable .. isNoNeedToActivateOthers) are kept as the screens give
+      /// them and can be read back through the properties of the same names. In both constructors
+      /// destroyable defaults to true and the other four to false. Stating a flag does not by
+      /// itself change how the container treats the screen.
+      /// </remarks>
       public ScreenAttribute(
          string screenTitle,
          Type linkInfoType,
@@ -126,6 +186,11 @@
          this.linkInfoCanBeNull = linkInfoCanBeNull;
          this.canAddToRecentLocations = canAddToRecentLocations;
          this.canAddToFavorites = canAddToFavorites;
+         this.destroyable = destroyable;
+         this.loadOnStart = loadOnStart;
+         this.forceTranslationOnEveryActivation = forceTranslationOnEveryActivation;
+         this.isRadioButtonMenuScreen = isRadioButtonMenuScreen;
+         this.isNoNeedToActivateOthers = isNoNeedToActivateOthers;
       }
 
       /// <summary>
@@ -135,13 +200,23 @@
          Type linkInfoType,
          bool linkInfoCanBeNull,
          bool canAddToRecentLocations = true,
-         bool canAddToFavorites = true) : this(
+         bool canAddToFavorites = true,
+         bool destroyable = true,
+         bool loadOnStart = false,
+         bool forceTranslationOnEveryActivation = false,
+         bool isRadioButtonMenuScreen = false,
+         bool isNoNeedToActivateOthers = false) : this(
          string.Empty, 
          linkInfoType, 
          string.Empty, 
          linkInfoCanBeNull, 
          canAddToRecentLocations, 
-         canAddToFavorites)
+         canAddToFavorites,
+         destroyable,
+         loadOnStart,
+         forceTranslationOnEveryActivation,
+         isRadioButtonMenuScreen,
+         isNoNeedToActivateOthers)
       {
       }
    }
